The rollback offer in the update window trusts the restore area's info file too much. Any 64 characters count as a digest, even ones that are not hex, and an info file without a version line still yields a restore point with an empty version. A damaged or half-written info file should mean "no rollback available", not an offer to install an unnamed package.

FindRestorePoint looks for previous.msi and previous.txt under RestoreRoot and reads the text with ParseInfo. It then returns a RestorePoint unless the recorded digest's length differs from 64. ParseInfo leaves a value empty when its line is missing. So the only thing that stops a bad info file is the length test on the digest. Spaces, punctuation, or any other 64 non-hex characters pass. A missing or empty version line passes too, because the version is never looked at. The caller uses FindRestorePoint to decide whether the update window offers a rollback for MSI installations. In those cases it would offer a rollback to a package whose version it cannot name, or whose recorded digest cannot be a SHA-256 value at all.

I want the check to say what the format really is: a digest is 64 hex digits, and a usable restore point has a version. The file already has IsHex, built on char.IsAsciiHexDigit, which Squish uses for its own input. I will reuse it through a small private IsDigest helper placed next to it, rather than writing a second character loop. I leave ParseInfo alone. It is a plain reader that reports what the file says, and it should not start judging values. The judgement belongs to FindRestorePoint, which is where "usable or not" is decided. I also do not normalize the digest's case, since IsAsciiHexDigit accepts both cases and the value is not returned.

Some examples. An info file of "version=1.4.0" followed by "sha256=" and 64 letters 'z' returns RestorePoint(msi, "1.4.0") today. With the new lines it returns null. A file holding only "sha256=" plus 64 valid hex digits returns RestorePoint(msi, "") today and null afterwards. The same happens for "version=" with nothing after it, because ParseInfo trims the line before taking the rest. A well-formed CRLF file, "version=1.4.0\r\nsha256=" plus 64 uppercase hex digits, still returns RestorePoint(msi, "1.4.0"), exactly as before. The I/O and access-error handling around the read stays as it is, so an unreadable file still gives null, and other exceptions still reach the caller.

The one change a caller notices is that FindRestorePoint returns null in these extra cases. The summary comment lists the null cases, so it has to name the empty version and the hex requirement. The inline comment about a missing sha256 line falling through the length check also needs rewording, because both values are now refused explicitly. Nothing else in the file depends on the old check.

FindRestorePoint reads from a fixed machine-wide folder, so a test would have to write previous.msi and previous.txt there, or probably go through an integration-style test. Such a test should pin that non-hex 64-character digests and empty versions give null. It should also pin that mixed-case hex with a version still gives a restore point carrying that version, and that ParseInfo's own results are unchanged.

@@ -78,8 +78,8 @@
     }
 
     /// <summary>The previous package an installation run left in the restore area, with its version.
-    /// <c>null</c> when it or its info file is missing or unreadable, or when the recorded digest is not
-    /// 64 characters long.</summary>
+    /// <c>null</c> when it or its info file is missing or unreadable, when the recorded version is empty, or
+    /// when the recorded digest is not 64 hex digits.</summary>
     public static RestorePoint? FindRestorePoint()
     {
         string msi = Path.Combine(RestoreRoot, "previous.msi");
@@ -93,9 +93,14 @@
             }
 
             (string version, string hash) = ParseInfo(File.ReadAllText(info));
-            // A missing sha256 line leaves the value empty, so it fails the length check like any
-            // other length.
-            return hash.Length != 64 ? null : new RestorePoint(msi, version);
+            // A missing line leaves its value empty, so a missing version is refused outright and a
+            // missing digest fails the digest check like any other malformed value.
+            if (version.Length == 0 || !IsDigest(hash))
+            {
+                return null;
+            }
+
+            return new RestorePoint(msi, version);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
@@ -151,6 +156,13 @@
         return new string(chars);
     }
 
+    /// <summary>Whether <paramref name="text"/> is a SHA-256 digest as the info file records it: 64 hex
+    /// digits, in either letter case.</summary>
+    private static bool IsDigest(string text)
+    {
+        return text.Length == 64 && IsHex(text);
+    }
+
     private static bool IsHex(string text)
     {
         foreach (char c in text)
